The batch jobs are tested far more loosely than the single-database jobs. The batch upgrade test only checks that one log file exists for each database. The batch create test checks the dump used by the second SID only. So a batch run could skip steps, leave out the install-log call, or give the first SID the wrong dump or template, and the tests would still pass. Each database in a batch should get the same log checks as a single run. The single-database tests and the batch tests should share those checks so the two cannot drift apart.

Today each upgrade or create test reads its own logs. The single upgrade test finds the run folder with LogFolder and then checks three things: that tables.sql.log mentions ALTER TABLE sys_info, that v50/views.sql.log mentions CREATE OR REPLACE VIEW, and that logsetup.log carries the sp_log_install call with 5.0.100 and 01/06/2026. The batch upgrade test, which runs two databases, only asserts that tables.sql.log exists under localhost_1521_PVDB1 and localhost_1521_PVDB2. The auto-upgrade test makes the same bare existence check.

Take a batch run that touched PVDB2's first step and then stopped, or one that skipped the install-log call. It would still leave a tables.sql.log in each run folder, and the present test would pass. The log contents that the single test reads are never read for either batch database.

Create has the same gap. The single create test checks that dbca.log names the template under the create folder and "-sid NEWDB", and that import.log names pvision.dmp. The batch create test only checks that BDB2's import.log names dumps/BDB2.dmp. Nothing looks at BDB1's logs at all, and nothing checks either batch SID's dbca call. Suppose BDB1 were imported from pvision.dmp, or from BDB2.dmp. The comment says "each SID takes <SID>.dmp", yet the test would still pass.

The cause is plain: the checks sit inline in the single tests. The batch tests would have to copy them once per database, so they settle for less. I want the checks in one place, keyed by connect string or SID. The single tests, the auto-upgrade test and both batch tests can then call them, looping over every database in a batch.

The first thing these checks need is the run folder name. The doc comment on LogFolder says the tests turn ':' and '/' into '_', and every call site today writes the result by hand, such as "localhost_1521_PVDB1". I will add a small ConnectionFolder that does exactly that replacement, so a helper can take the connect string that appears in the batch file or the ini. For "localhost:1521/PVDB2" it gives "localhost_1521_PVDB2". For "localhost:1521/BDB1" it gives "localhost_1521_BDB1". LogFolder keeps its signature and its Single() behaviour. I only rewrite its comment to say that ConnectionFolder now does the naming.

On top of that come two assertion helpers. AssertUpgradeLogs takes the media folder and a connect string and runs the three upgrade log checks, copied exactly from the single upgrade test. AssertCreateLogs takes the media folder, a SID and the text that import.log must contain. It checks the template path, "-sid " plus the SID in dbca.log, and the dump in import.log.

The dump is a parameter rather than fixed because the two create tests differ. The single test only knows the file name "pvision.dmp". The batch test knows the full path under the dumps folder. Reading dbca.log once into a local keeps the helper from reading the same file twice.

I considered a different route: a single RunLog helper returning a log's text, with each test keeping its own asserts. It would shorten the path building, but the checks would still be written once per test, which is what let the batch tests fall behind. Shared assertion helpers force every caller to meet the same standard. I also considered keeping the hand-written folder names and passing them into the helpers. That would leave the naming rule only in a comment, while the batch loops want to iterate over connect strings and SIDs as they appear in the inputs.

With the helpers in place, the single upgrade test swaps its inline log reads for one AssertUpgradeLogs call on "localhost:1521/PVDB". The asserts are the same, so nothing is loosened. The checks on the listbox message and the full progress bar stay where they are.

The auto-upgrade test swaps its File.Exists for the same call. That makes it stricter: it now requires the views and install-log output as well as tables.sql.log. It probably runs the same steps as the folder upgrade, since dbscript.inf sits in the same upgrade folder, and that still has to hold when the test runs.

The single create test swaps its inline dbca and import checks for AssertCreateLogs(media, "NEWDB", "pvision.dmp"). It keeps its own check that NEWDB.db exists, and the ini and registry asserts after the form are untouched.

The batch upgrade test then loops over "localhost:1521/PVDB1" and "localhost:1521/PVDB2" and calls AssertUpgradeLogs for each. The batch file still writes the second line with surrounding spaces. The loop uses the trimmed string, so a full set of logs under localhost_1521_PVDB2 still shows that the line was trimmed.

That test also states a fact its comment already implies. Two texts arrive, one of them "Database upgrades finished!", and a per-database finished box would push the count to three or more. So I add a check that Messages does not contain "Database upgrade finished!", the text the single upgrade shows. That pins the "one message" claim in the test's name.

The batch create test loops over BDB1 and BDB2 inside the form. For each SID it calls AssertCreateLogs with Path.Combine(dumps, sid + ".dmp"). For BDB1 that means dbca.log must contain "-sid BDB1" and the create folder's TeltevoVision.19c.dbt path, and import.log must contain the path of dumps/BDB1.dmp. Today none of that is checked. The comment beside the dump folder box, which now says BDB2's log alone proves the rule, must be reworded so that each SID's own log proves it.

After the form closes, the two File.Exists asserts become one loop. The ini check now covers both SIDs: it asserts that neither "DatabaseAlias=localhost:1521/BDB1" nor the BDB2 line is written. The old comment only said the last SID is not written, so I reword it to say none of the SIDs is. This is a sharper claim, and it follows from batch create leaving the alias from WriteIni("") alone. It still has to be confirmed by a run.

Some edge cases. "-sid " + sid for BDB1 would also match "-sid BDB10", but no such SID exists in these inputs, and the same looseness already holds for NEWDB. The helpers rely on Single() in LogFolder as before, so each connect string must still have exactly one run folder. That holds because every test that calls them copies the media afresh.

I rely on one assumption, and I say so: a batch create probably passes each SID to dbca with the same "-sid" form as the single create. If it does not, the new check reports exactly that, which is the point of checking every database. Nothing outside the test class changes, and LogFolder's callers in the uninstall test keep working unchanged.

@@ -28,12 +28,47 @@
         /// <summary>
         /// Returns the single run folder under &lt;scriptDir&gt;/log/&lt;connection&gt;. Single()
         /// throws on zero or several folders, which holds only because each test copies the media
-        /// afresh. The tests name the connection as the connect string with ':' and '/' turned into
-        /// '_', so localhost:1521/PVDB becomes localhost_1521_PVDB.
+        /// afresh. ConnectionFolder gives the connection's name from its connect string.
         /// </summary>
         private static string LogFolder(string scriptDir, string connection)
         {
             return Directory.GetDirectories(Path.Combine(scriptDir, "log", connection)).Single();
+        }
+
+        /// <summary>
+        /// The connection's folder name: the connect string with ':' and '/' turned into '_', so
+        /// localhost:1521/PVDB becomes localhost_1521_PVDB.
+        /// </summary>
+        private static string ConnectionFolder(string connectString)
+        {
+            return connectString.Replace(':', '_').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Checks the logs an upgrade from &lt;media&gt;/upgrade leaves for one connect string: each
+        /// script step gets its own log in the run folder, the scripts' subfolders (v50 here) are
+        /// kept under it, and the install-log call carries 5.0.100, the version read from
+        /// product.xml.
+        /// </summary>
+        private static void AssertUpgradeLogs(string media, string connectString)
+        {
+            string log = LogFolder(Path.Combine(media, "upgrade"), ConnectionFolder(connectString));
+            Assert.Contains("ALTER TABLE sys_info", File.ReadAllText(Path.Combine(log, "tables.sql.log")));
+            Assert.Contains("CREATE OR REPLACE VIEW", File.ReadAllText(Path.Combine(log, "v50", "views.sql.log")));
+            Assert.Contains("sp_log_install(2,'5.0.100','01/06/2026'", File.ReadAllText(Path.Combine(log, "logsetup.log")));
+        }
+
+        /// <summary>
+        /// Checks the logs a create from &lt;media&gt;/create leaves for one SID: dbca is given the
+        /// template from the create folder and the SID, and the import names the given dump.
+        /// </summary>
+        private static void AssertCreateLogs(string media, string sid, string dump)
+        {
+            string log = LogFolder(Path.Combine(media, "create"), ConnectionFolder("localhost:1521/" + sid));
+            string dbca = File.ReadAllText(Path.Combine(log, "dbca.log"));
+            Assert.Contains(Path.Combine(media, "create", "TeltevoVision.19c.dbt"), dbca);
+            Assert.Contains("-sid " + sid, dbca);
+            Assert.Contains(dump, File.ReadAllText(Path.Combine(log, "import.log")));
         }
 
         /// <summary>The Create tab filled in for a single-instance database that can be created (in batch mode, no SID).</summary>
@@ -128,13 +163,9 @@
                 Assert.Equal("4.6.12001 (GPS_NOR)", Get<TextBox>(form, "currentVersionTextBox").Text);
                 Assert.Equal("AMERICA_AMERICAN.WE8MSWIN1252", Get<TextBox>(form, "databaseCharsetTextBox").Text);
 
-                // Each script step gets its own log in the run folder, and the scripts' subfolders
-                // (v50 here) are kept under it.
-                string log = LogFolder(Path.Combine(media, "upgrade"), "localhost_1521_PVDB");
-                Assert.Contains("ALTER TABLE sys_info", File.ReadAllText(Path.Combine(log, "tables.sql.log")));
-                Assert.Contains("CREATE OR REPLACE VIEW", File.ReadAllText(Path.Combine(log, "v50", "views.sql.log")));
-                // The install-log call carries 5.0.100, the version read from product.xml.
-                Assert.Contains("sp_log_install(2,'5.0.100','01/06/2026'", File.ReadAllText(Path.Combine(log, "logsetup.log")));
+                // Each script step gets its own log in the run folder, and the install-log call
+                // carries the product.xml version.
+                AssertUpgradeLogs(media, "localhost:1521/PVDB");
                 Assert.Contains("Database upgrade finished!", Get<ListBox>(form, "listBox1").Items.Cast<string>());
                 ToolStripProgressBar progress = Get<ToolStripProgressBar>(form, "toolStripProgressBar1");
                 // A full progress bar means every step counted towards it.
@@ -182,8 +213,14 @@
                 // Two texts in all, one of them the final message; a finished box for each connect
                 // string on top of that would make three or more.
                 Assert.Equal(2, Messages.Count);
-                Assert.True(File.Exists(Path.Combine(LogFolder(Path.Combine(media, "upgrade"), "localhost_1521_PVDB1"), "tables.sql.log")));
-                Assert.True(File.Exists(Path.Combine(LogFolder(Path.Combine(media, "upgrade"), "localhost_1521_PVDB2"), "tables.sql.log")));
+                // Neither of them is the single-database finished text.
+                Assert.DoesNotContain("Database upgrade finished!", Messages);
+                // Each connect string, the trimmed second one too, gets the full set of logs a
+                // single upgrade leaves.
+                foreach (string connectString in new[] { "localhost:1521/PVDB1", "localhost:1521/PVDB2" })
+                {
+                    AssertUpgradeLogs(media, connectString);
+                }
             });
         }
 
@@ -199,7 +236,8 @@
                 WaitForMessage("Database upgrade finished!");
                 // A hidden tab control is the simple layout.
                 Assert.False(Get<TabControl>(form, "tabControl1").Visible);
-                Assert.True(File.Exists(Path.Combine(LogFolder(Path.Combine(media, "upgrade"), "localhost_1521_PVDB"), "tables.sql.log")));
+                // The automatic run leaves the same logs as a clicked upgrade.
+                AssertUpgradeLogs(media, "localhost:1521/PVDB");
                 // The form closes itself after the upgrade; waiting for disposal checks that.
                 PumpUntil(() => form.IsDisposed);
             });
@@ -223,13 +261,10 @@
                 Click(form, "createButton");
                 WaitForMessage("Database creation finished!");
 
-                string log = LogFolder(Path.Combine(media, "create"), "localhost_1521_NEWDB");
-                // dbca is given the template from the chosen create folder, and the SID typed in
-                // the service box.
-                Assert.Contains(Path.Combine(media, "create", "TeltevoVision.19c.dbt"), File.ReadAllText(Path.Combine(log, "dbca.log")));
-                Assert.Contains("-sid NEWDB", File.ReadAllText(Path.Combine(log, "dbca.log")));
+                // dbca is given the template from the chosen create folder and the SID typed in
+                // the service box; the import uses the media's own dump.
+                AssertCreateLogs(media, "NEWDB", "pvision.dmp");
                 Assert.True(File.Exists(Path.Combine(Data, "NEWDB.db")));
-                Assert.Contains("pvision.dmp", File.ReadAllText(Path.Combine(log, "import.log")));
             });
             // Read after WithForm returns, once the window is gone: the ini then names the new
             // database and keeps the same encrypted credentials.
@@ -261,17 +296,24 @@
             {
                 FillCreateTab(form, media, null);
                 Get<CheckBox>(form, "useAlternateDmpFileCheckbox").Checked = true;
-                // A folder, not a file; BDB2's import log naming BDB2.dmp shows each SID takes
-                // <SID>.dmp from it.
+                // A folder, not a file; each SID's import log naming its own <SID>.dmp shows each
+                // SID takes <SID>.dmp from it.
                 Get<TextBox>(form, "alternateDmpFileTextBox").Text = dumps;
                 Click(form, "createButton");
                 WaitForMessage("Databases created!");
-                Assert.Contains(Path.Combine(dumps, "BDB2.dmp"), File.ReadAllText(Path.Combine(LogFolder(Path.Combine(media, "create"), "localhost_1521_BDB2"), "import.log")));
-            });
-            Assert.True(File.Exists(Path.Combine(Data, "BDB1.db")));
-            Assert.True(File.Exists(Path.Combine(Data, "BDB2.db")));
-            // Batch create does not write the last SID into the ini.
-            Assert.DoesNotContain("DatabaseAlias=localhost:1521/BDB2", File.ReadAllLines(ini));
+                // Each SID gets its own dbca run with the create folder's template, and its import
+                // takes <SID>.dmp from the folder.
+                foreach (string sid in new[] { "BDB1", "BDB2" })
+                {
+                    AssertCreateLogs(media, sid, Path.Combine(dumps, sid + ".dmp"));
+                }
+            });
+            foreach (string sid in new[] { "BDB1", "BDB2" })
+            {
+                Assert.True(File.Exists(Path.Combine(Data, sid + ".db")));
+                // Batch create writes none of its SIDs into the ini.
+                Assert.DoesNotContain("DatabaseAlias=localhost:1521/" + sid, File.ReadAllLines(ini));
+            }
         }
 
         [Fact]
